Play cards read from Two Minute Warning tracking data do not always come out the right way round. When the offense drives towards a larger x, the card shows left and right swapped: a receiver split to one side stands, and runs his route, on the other. When a play has no defenders tracked, an offense driving that way is also drawn upside down, with the quarterback ahead of his center. A formation should look the same whichever way the offense is going, with the offense below the line. Plays already read as they are should not change.

The parser puts the offense below the line by picking a `direction` of 1 or -1 and multiplying each sample's x by it, where x runs along the field and becomes the card's vertical coordinate. The sample's y runs across the field and goes onto the card untouched. The comment beside this says that a play going towards a smaller x is read as it is, and any other is turned round. Turning something round is a half turn, though, and a half turn reverses both axes. Reversing only one is a reflection.

So the two branches disagree about left and right. Take an offense driving towards a larger x, with the center at x 29 and a receiver at x 29, y 8, and defenders further up at x 31. The averages give a `direction` of -1, and the receiver lands at card position (8, -29). Now play the identical formation the other way on a field 160 feet wide: the receiver's y becomes 160 / 3 - 8, about 45.33, the play is read as it is, and he lands near the right edge of the card. It is one formation, yet the two cards are mirror images.

With both axes reversed, the first play puts him at 2 * 26.67 - 8, again about 45.33, and at -29 vertically. Both cards now agree on which side he lines up. The unturned case is the one I keep as the reference, because the existing comment calls it the play read as it is, and leaving it alone means those cards keep their exact coordinates.

The mirror has to be about the middle of the field and not about zero. Negating y would put every player of a turned play at negative card x, while `CenterOfField` stays at half the field's width, so the whole formation would sit off the side of the field. The expression for that center, including the fallback to 160 feet, is already at the end of `Parse`. I want it worked out before the players are placed and then assigned to the card unchanged, so the width used for the mirror and the one the card reports cannot drift apart. It does rest on y being measured from a sideline, which is what a center at half the width already implies.

The second fault is in how `direction` is chosen. Each side's average x falls back to 0 when that side has no players. With no defenders tracked, the offense is therefore compared with an imaginary defense at x 0, and for any ordinary positive x the answer is always 1. An offense running on air towards a larger x is never turned.

In numbers: a quarterback at x 25 and a center at x 29, with nobody opposite, give an offensive average of 27. Zero is below 27, so the play is read as it is. The quarterback's spot has y 25, the center's has y 29, and the line of scrimmage is the top of the center's bounds, 28.5. Since smaller y is higher on the card, the quarterback ends up beyond the line, in front of his own center. Turned properly, they stand at -25 and -29 with the line at -29.5, and the quarterback is behind it again.

Without a defense to compare against, the offense itself still shows which way it faces, because the quarterback lines up behind his center. If his x is smaller than the center's, the offense is going towards a larger x and the play has to be turned. If no center is tracked, I use the average x of the other offensive players, leaving out running backs, who often stand deeper than the quarterback and would point the answer the wrong way. `GetPositionType` already knows which position codes count as running backs, so I can reuse it and avoid a second list. I considered inferring the direction from where the routes go, but a screen or a dropback can easily run backwards, whereas the alignment at the first sample is much steadier.

If even that cannot decide, because only the quarterback is tracked or he is exactly level with the rest, I read the play as it is. That is the plain default, and for positive x it is what happens in such a case today. When there are defenders, I keep the comparison of averages exactly as it stands, including its outcome when the two are equal, since it works for full plays and nothing here calls for changing it.

A play with defenders but no quarterback is a different gap: the offense is unknown, everyone counts as defense, and the comparison still uses 0 for the missing side. I leave that choice alone, because there is no offense to orient. Such a play does go through the same placement, so when it is turned it is now truly turned and not mirrored.

The snap spot and the route points must go through the same conversion, or a turned player would have a route starting on one side of the card and continuing on the other. Today each builds its own `Point` from `direction`, so the natural shape is one small function that takes a sample and gives its place on the card, used in both spots. The direction choice becomes a yes or no answer to whether the play is turned, which reads better than a sign that only ever applied to one axis. The bounds and the line of scrimmage are derived from the spot, so they follow without further work.

The signature of `Parse` stays as it is. `PowerPointPlayCard2MW` calls it with its own tracking data, play data, file name and import options, and that call needs no change. What it notices is that players and routes of turned plays now sit on the opposite side of the card, and that plays without defenders may now be turned. Any saved output that someone compares against would probably need a fresh look for those plays.

A test should feed one formation in both directions, the second rotated by half a turn about the middle of the field, and check that each player's offset from `CenterOfField` and from `LineOfScrimmage` matches between the two, route points included. A second pair should do the same with the defenders left out, and again without the center but with a running back deeper than the quarterback. It is also worth pinning one custom `FieldWidthInFeet`, since the mirror now depends on it, and one play towards a smaller x whose raw coordinates must come through untouched.

@@ -14,6 +14,8 @@
     /// team and jersey, standing where his first sample puts him, with the rest of his samples as
     /// his route when he is on offense (the quarterback's team). Samples are in yards: x along the
     /// field, y across it; the card has the field's width across and the offense below the line.
+    /// A play going towards a larger x is turned by half a turn, so that left and right stay as the
+    /// offense has them whichever way it goes.
     /// </summary>
     public static class PlayCard2MW
     {
@@ -24,11 +26,11 @@
             playCard.Data = playData?.PlayFieldValues;
 
             var tracks = playTrackingData.GroupBy(x => new { x.Team, x.Jersey }).Select(x => x.OrderBy(s => s.Time).ToList()).ToList();
-            string offense = tracks.Select(x => x.First()).FirstOrDefault(x => x.Position == "QB")?.Team;
-            var offenseStart = tracks.Where(x => x.First().Team == offense).Select(x => x.First().X).DefaultIfEmpty(0).Average();
-            var defenseStart = tracks.Where(x => x.First().Team != offense).Select(x => x.First().X).DefaultIfEmpty(0).Average();
+            var snaps = tracks.Select(x => x.First()).ToList();
+            string offense = snaps.FirstOrDefault(x => x.Position == "QB")?.Team;
             // the offense goes up the card: towards a smaller x it is read as it is, else turned round
-            double direction = defenseStart < offenseStart ? 1 : -1;
+            bool turned = IsTurned(snaps, offense);
+            double centerOfField = (options?.FieldWidthInFeet > 0 ? options.FieldWidthInFeet : 160) / 6.0;
 
             var players = new List<Player2MW>();
             foreach (var track in tracks)
@@ -39,13 +41,13 @@
                     Jersey = snap.Jersey,
                     Position = GetPositionType(snap.Position, snap.Team == offense)
                 };
-                var spot = new Point(snap.Y, snap.X * direction);
+                var spot = ToCard(snap, turned, centerOfField);
                 var bounds = new Rect(spot.X - 0.5, spot.Y - 0.5, 1, 1);
 
                 RouteGae route = null;
                 if (player.IsOffense && track.Count > 1)
                 {
-                    var points = track.Skip(1).Select(s => new Point(s.Y, s.X * direction));
+                    var points = track.Skip(1).Select(s => ToCard(s, turned, centerOfField));
                     var figure = new PathFigure(spot, new PathSegment[] { new PolyLineSegment(points, true) }, false);
                     route = new RouteGae(new Path { Data = new PathGeometry(new[] { figure }) }, RouteEnd.Arrow);
                 }
@@ -56,7 +58,50 @@
             playCard.Players = players;
             var center = players.FirstOrDefault(x => x.Position == PositionType.Center);
             playCard.LineOfScrimmage = center != null ? center.Bounds.Top : players.Where(x => x.IsOffense).Select(x => x.Bounds.Top).DefaultIfEmpty(0).Min();
-            playCard.CenterOfField = (options?.FieldWidthInFeet > 0 ? options.FieldWidthInFeet : 160) / 6.0;
+            playCard.CenterOfField = centerOfField;
+        }
+
+        /// <summary>
+        /// Whether the offense goes towards a larger x, so that the play has to be turned round for
+        /// the offense to go up the card.
+        /// </summary>
+        private static bool IsTurned(List<PlayTrackingData> snaps, string offense)
+        {
+            var offenseSnaps = snaps.Where(x => x.Team == offense).ToList();
+            var defenseSnaps = snaps.Where(x => x.Team != offense).ToList();
+            if (defenseSnaps.Count > 0)
+            {
+                var offenseStart = offenseSnaps.Select(x => x.X).DefaultIfEmpty(0).Average();
+                var defenseStart = defenseSnaps.Select(x => x.X).Average();
+                return defenseStart >= offenseStart;
+            }
+
+            // no defense to go against: the quarterback stands behind his center, or without one
+            // behind the rest of the offense but the running backs, who may stand deeper than he does
+            var quarterback = offenseSnaps.FirstOrDefault(x => x.Position == "QB");
+            var front = offenseSnaps.Where(x => x.Position == "C").ToList();
+            if (front.Count == 0)
+            {
+                front = offenseSnaps
+                    .Where(x => x.Position != "QB" && GetPositionType(x.Position, true) != PositionType.Runningback)
+                    .ToList();
+            }
+            if (quarterback == null || front.Count == 0)
+            {
+                return false;
+            }
+            return quarterback.X < front.Select(x => x.X).Average();
+        }
+
+        /// <summary>
+        /// The place of a sample on the card. A turned play is reversed both along the field and
+        /// across it, about the middle of the field; reversing one alone would mirror the play.
+        /// </summary>
+        private static Point ToCard(PlayTrackingData sample, bool turned, double centerOfField)
+        {
+            return turned
+                ? new Point(2 * centerOfField - sample.Y, -sample.X)
+                : new Point(sample.Y, sample.X);
         }
 
         private static PositionType GetPositionType(string position, bool isOffense)
